The set edit page can lose a command or split it from its group. Its pending commands sit in one list that both the refresh timer and the button handlers fill and empty. A light removal queued while a flush is running can vanish without being sent. A removal that also drops a position can have its first command sent while the confirmation is still open.

Every queued command should go out exactly once, with a removal's commands kept together and in today's order. A flush that finds nothing left should send nothing. Command contents must stay the same.

The page keeps its pending work in _commands, a plain List of BoxCommand. Two flush methods empty it, SendCommands and SendCommands2, and both do so in two steps: they copy the list, then call Clear on it. That is sound only if nobody touches the list between the steps. SendCommands is probably driven by the refresh timer's callback, off the main thread, while the removal code and SendCommands2 run from UI handlers, so I have to assume that the steps can interleave.

Here is one concrete interleaving. The queue holds a single 608 tapping request, and SendCommands copies it, giving a batch of one. Before Clear runs, the removal code appends its setup command, so the list holds two. Clear then wipes both, and the batch that goes out still contains only the 608 command. SendCommands2 follows, copies an empty list and hands that to MultiUuidSenderAsync. The light keeps its slot and nothing signals that the command was dropped. List also makes no promise about being appended to during a copy, so an exception or a damaged list is possible too.

The second weakness needs no such tight timing. The removal code queues its setup command first and only then, when a position is to be dropped as well, awaits DisplayConfirmationAlert. The shared queue is therefore half filled for as long as the user looks at that question. If a timer flush falls due in that time, the setup command leaves alone, and the commands that shift later lights down, together with the 605 size command, follow in a separate send. This concerns only removals that ask to drop the position, so it is the rarer case, but it has the same root: work becomes visible to the flush before it is complete.

I want two guarantees, then. Taking from the queue must be one indivisible step, and putting a group in must be one as well. I get both with a small pair of methods, QueueCommands and TakeCommands, each holding a lock on _commands while it works. The field is readonly and the list never leaves the page, so it can serve as its own lock object. Both flush methods go through TakeCommands, and everything that used to append directly goes through QueueCommands.

With that in place, the interleaving above has only two outcomes. Either the removal command is queued before the take, and the batch holds the 608 command followed by the setup command, or it is queued after, and the first batch holds the 608 command while the next flush finds the setup command still waiting. In neither case is it wiped. The lock covers only a list copy or an append, never a send or an await, so the UI thread does not wait on the network.

A lock alone does not cure the split removal, because a lock cannot be held across an await. I considered moving the first append below the confirmation, but the shift commands and the size command would still enter the queue one at a time. Collecting the whole removal in a local list and queuing it once at the end is simpler. Take a set at address 3 with size 4 where position 1 is dropped: the local list receives the setup command, then the rewrites for positions 2 and 3, then a 605 command carrying "030003". That is the same order as today, but a flush now sees all of it or none.

For that to work, the 605 command must be something the removal code can place in its own list. AddAdjustSetCommand appends to the shared queue itself, so I turn it into a method that builds the command and returns it. The handler that adds positions then queues the result at the point where it used to call the old method. The size is still decremented before the command is built, which matters because the payload reads SetSize.

One consequence needs handling. Since two flushes share the queue, one can take everything just before the other arrives. Today the late one passes an empty list to the service or the async sender. I let both return early when there is nothing to send, since the commands are already on their way in the other batch. It does mean that a removal can occasionally leave through SendCommandsBatch instead of the async sender, which is already possible now and loses nothing.

I leave the parameter payloads alone, including the tapping request, so the devices receive the same command texts. The comments that describe who appends to the list and what the 605 method does have to follow the new arrangement, as does the remark about the size being lowered first.

A test should queue commands from one thread while another drains repeatedly, then check that each command appears in exactly one batch and that groups queued together stay adjacent and in order. A second test should hold the position confirmation open, trigger a flush, and check that no command of the removal is in it. A third should flush an empty queue and expect no call to either sender.

@@ -53,8 +53,9 @@
         /// </summary>
         int _tappingToken;
         /// <summary>
-        /// Pending commands; the Add... methods append to it, and SendCommands and SendCommands2
-        /// drain it in one batch.
+        /// Pending commands, shared by the timer callback and the UI handlers, so every access
+        /// holds a lock on the list itself: QueueCommands appends to it and TakeCommands drains
+        /// it in one batch.
         /// </summary>
         readonly List<BoxCommand> _commands = new List<BoxCommand>();
 
@@ -232,11 +233,11 @@
         }
 
         /// <summary>
-        /// Queues parameter 605 as a no-target command, with the set address as two hex digits and
-        /// the size as four, e.g. address 3 and size 5 give "030005". Nothing is sent here; it goes
-        /// out with the next flush.
-        /// </summary>
-        void AddAdjustSetCommand()
+        /// Builds parameter 605 as a no-target command, with the set address as two hex digits and
+        /// the size as four, e.g. address 3 and size 5 give "030005". Nothing is queued here; the
+        /// caller decides which commands it goes out with.
+        /// </summary>
+        BoxCommand CreateAdjustSetCommand()
         {
             var address = _target.SetAddress;
             var size = _target.SetSize;
@@ -248,7 +249,7 @@
 
             command.AddParam(605, data);
 
-            _commands.Add(command);
+            return command;
         }
         /// <summary>
         /// Takes a new token from the shared counter, then queues parameter 608 for the target
@@ -277,15 +278,39 @@
 
             command.AddParam(608, commandData);
 
-            _commands.Add(command);
+            QueueCommands(command);
+        }
+
+        /// <summary>
+        /// Appends the commands as one unit, so a flush takes either all of them or none.
+        /// </summary>
+        void QueueCommands(params BoxCommand[] commands)
+        {
+            lock (_commands)
+            {
+                _commands.AddRange(commands);
+            }
+        }
+
+        /// <summary>
+        /// Copies and clears the queue in one step, so a command queued meanwhile is not lost and
+        /// the returned list is not changed by commands queued later.
+        /// </summary>
+        List<BoxCommand> TakeCommands()
+        {
+            lock (_commands)
+            {
+                var commands = new List<BoxCommand>(_commands);
+                _commands.Clear();
+                return commands;
+            }
         }
 
         void SendCommands()
         {
-            // Copies and clears the queue before sending, so the list passed on is not changed by
-            // commands queued later.
-            var commandsToSend = new List<BoxCommand>(_commands);
-            _commands.Clear();
+            var commandsToSend = TakeCommands();
+            // The other flush may have taken everything already.
+            if (commandsToSend.Count == 0) return;
 
             App.Current.Service.SendCommandsBatch(commandsToSend);
         }
@@ -296,8 +321,8 @@
         /// </summary>
         async void SendCommands2()
         {
-            var commandsToSend = new List<BoxCommand>(_commands);
-            _commands.Clear();
+            var commandsToSend = TakeCommands();
+            if (commandsToSend.Count == 0) return;
 
             await MultiUuidSenderAsync.SendCommands(commandsToSend);
         }
@@ -353,9 +378,12 @@
             var slotToRemove = SetHelper.GetSlot(lightToRemove, address);
             if (slotToRemove < 0) return;
 
-            var command = new BoxCommand();
-            command = SetHelper.CreateSetupSetsCommand(lightToRemove, slotToRemove, target: 0, setAddress: 0, position: -1, remove: false);
-            _commands.Add(command);
+            // Collected apart from the shared queue, because the timer can flush that one while
+            // the confirmation below is open.
+            var removal = new List<BoxCommand>
+            {
+                SetHelper.CreateSetupSetsCommand(lightToRemove, slotToRemove, target: 0, setAddress: 0, position: -1, remove: false)
+            };
 
             // A position is only dropped in sets larger than two, when requested, when no other
             // light remains at it and when the user confirms.
@@ -377,8 +405,7 @@
                         var lightsInPos = DataService.Instance.GetLightsForTarget(_target, position).ToList();
                         foreach (var light in lightsInPos)
                         {
-                            command = SetHelper.CreateSetupSetsCommand(light, address, size, position - 1, change: true);
-                            _commands.Add(command);
+                            removal.Add(SetHelper.CreateSetupSetsCommand(light, address, size, position - 1, change: true));
                         }
                     }
 
@@ -386,13 +413,14 @@
                     // one.
                     newPosition = _position == 0 ? 0 : _position - 1;
 
-                    // Lowered before AddAdjustSetCommand reads it, so the 605 command carries the
-                    // new size and ChangePosition checks against it.
+                    // Lowered before CreateAdjustSetCommand reads it, so the 605 command carries
+                    // the new size and ChangePosition checks against it.
                     _target.SetSize--;
-                    AddAdjustSetCommand();
+                    removal.Add(CreateAdjustSetCommand());
                 }
             }
 
+            QueueCommands(removal.ToArray());
             // Flushes the queue without waiting for the send to finish.
             SendCommands2();
 
@@ -461,7 +489,7 @@
             // The 605 command is only queued; ChangePosition with counter 0 makes the next tick,
             // which runs at once, send it together with a tapping request for the new last
             // position. Example: size 4 plus 3 gives 7 and the page jumps to index 6.
-            AddAdjustSetCommand();
+            QueueCommands(CreateAdjustSetCommand());
 
             ChangePosition(_target.SetSize - 1);
         }
